A signed release can name only one download address per package. If that host is slow, blocked on a customer network or briefly down, the update cannot be fetched even though the same bytes sit on other servers. Releases should be able to list further addresses for each package. Every extra address must meet the same rules as the main one, and none may be repeated. The downloader needs them in a usable order. Releases that list no extra addresses must read exactly as they do today, and every existing caller must keep working unchanged.

Today ReadArtifact takes one required "url" string per artifact. It parses it as an absolute Uri and refuses anything that is not HTTPS or that carries user info, with the message "The update package address must be a plain HTTPS URL." The resulting UpdateArtifact carries that single Url. Nothing in the signed release can describe a second place to fetch the same package, so a feed operator who runs several download hosts has no way to say so inside the signature.

The artifact already pins the package by SizeBytes and Sha256, and the digest is stored lowercase for StagedInstaller to compare against. That makes extra addresses cheap to support. Whatever host the bytes come from, the size and digest check is the same, so a second address changes only where the bytes come from, not what is accepted. I want an optional per-artifact "mirrors" array of address strings, read only after the signature has been checked (Verify already guarantees that ordering for everything in ReadRelease), and exposed on UpdateArtifact.

The first design question is where the new data lives on the record. UpdateArtifact is positional, and a caller builds an UpdateOffer from an artifact taken out of a verified release. StagedInstaller receives one as a parameter. Adding a seventh positional parameter with a default would keep those call sites compiling, but a default for a list has to be null. That would push a null check onto every reader. I prefer an init-only Mirrors property in the record body, defaulting to an empty collection expression. The file already uses collection expressions for TimeFormats, so the language version allows it. Existing constructions with six arguments stay valid, and the property is never null.

Next to Mirrors I want a Sources property that yields Url first and then the mirrors in the order the release lists them. The downloader is the obvious consumer. Keeping the "primary first, then fallbacks" order in one place means callers do not each re-create it. It is computed from Url and Mirrors with Prepend, so it cannot drift from them.

The second question is validation. The rule for "url" is currently inline in ReadArtifact. Mirrors must meet exactly the same rule, and I do not want two copies of the scheme and user-info test that could drift apart. So I move that test into a small ReadPackageUrl helper that takes the text and returns the Uri, throwing the same InvalidDataException with the same message. The "url" field goes through it unchanged in behaviour: RequireString still runs first, so a missing or empty "url" still reports the missing field, and a non-HTTPS one still reports the plain-HTTPS message.

For the list itself I follow the strictness the rest of the file shows. When "mirrors" is absent, the result is empty, and that is what keeps every existing signed release readable exactly as before. When it is present but not an array, including an explicit JSON null, the artifact is refused with the usual "has no valid \"mirrors\" field" wording that RequireString uses for other fields. Each entry must be a non-empty string, the same test RequireString applies, and the same message is used for a bad entry. An empty array is accepted and means no mirrors. That mirrors how an absent field behaves and is harmless.

Duplicates deserve a rule of their own. A mirror that equals the primary address, or another mirror, adds nothing and most likely signals a mistake in the feed. I compare by AbsoluteUri, the same canonical form ReadRelease already uses for the feed comparison. Differences in scheme or host case therefore count as the same address, and any other difference does not. A repeat is refused with its own message saying the package lists the same address more than once. I considered silently dropping repeats. But the file never repairs signed data, it only accepts or refuses it, so refusing fits. The lookup is a linear scan over the mirrors read so far, which is fine for the handful of entries a release would carry.

One detail of ordering needs care. ReadMirrors calls TryGetProperty on the artifact element, and JsonElement throws InvalidOperationException for that on a non-object, which Verify does not translate. I call it only after RequireString(item, "target") and the "url" read. RequireString checks ValueKind is Object first, so by the time ReadMirrors runs the element is known to be an object. The new error therefore surfaces after the "target" and "url" checks and before the "isInstaller" check. For an artifact that is broken in several ways at once, the first message can now be a mirrors message where today it would be an "isInstaller" one. Well-formed input is unaffected.

For a worked example, take an artifact with a valid HTTPS "url", a valid filename, size and digest, and no "mirrors" field. Today it yields an UpdateArtifact with that Url. With the new lines it yields the same six values, Mirrors is empty, and Sources holds just the Url. Now add "mirrors" with two distinct HTTPS addresses. Today the field is ignored. Afterwards Mirrors holds both Uris in list order, and Sources yields the primary and then the two mirrors, three addresses in all.

A second example covers refusals. A "mirrors" entry written with the http scheme fails ReadPackageUrl and produces "The update package address must be a plain HTTPS URL.", the same text a bad primary address gets. A mirror that repeats the primary with only the host capitalised differently has the same AbsoluteUri as the primary, so it is refused as a repeated address. A "mirrors" value of the number 3 is refused with the field message.

The record's summary has to change because it now describes more than the digest. I extend it to say that Mirrors holds further addresses for the same bytes, never repeats Url or one another, and is empty when the release names none. The statement that Sha256 is 64 lowercase hex digits stays, since the return line still lowercases the digest.

Nothing else in the file has to change. Verify, the signature check, the expiry handling and EnsureUnexpired do not touch artifacts. The caller that builds an UpdateOffer copies the artifact object as a whole, so the mirrors travel with it without any change there. The downloader can adopt Sources whenever it is ready. Until then it keeps using Url and behaves as today. Record equality now also compares the Mirrors reference, which probably matters nowhere, since artifacts are read once per check.

Tests should pin down several things. An artifact without "mirrors" yields an empty Mirrors and a Sources of exactly one element. Two distinct mirrors come back in order after Url. An empty array is accepted. A null or non-array value, a non-string entry, and an empty-string entry are refused with the field message. A non-HTTPS mirror and a mirror with user info are refused with the address message. A mirror equal to the primary, including one that differs only in host case, and a mirror repeated within the list are refused as repeats. Finally, an existing release fixture should verify to an identical result apart from the new empty list.

@@ -108,11 +108,9 @@
     private static UpdateArtifact ReadArtifact(JsonElement item)
     {
         var target = RequireString(item, "target");
-        if (!Uri.TryCreate(RequireString(item, "url"), UriKind.Absolute, out var url) ||
-            url.Scheme != Uri.UriSchemeHttps || url.UserInfo.Length != 0)
-        {
-            throw new InvalidDataException("The update package address must be a plain HTTPS URL.");
-        }
+        var url = ReadPackageUrl(RequireString(item, "url"));
+        // Read only once "target" has shown that the item is an object.
+        var mirrors = ReadMirrors(item, url);
         if (!item.TryGetProperty("isInstaller", out var flag) ||
             flag.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
         {
@@ -138,7 +136,51 @@
             throw new InvalidDataException("The update package digest is not a SHA-256 value.");
         }
         // Stored in lowercase, the form StagedInstaller compares against.
-        return new(target, url, filename, sizeBytes, isInstaller, sha256.ToLowerInvariant());
+        return new(target, url, filename, sizeBytes, isInstaller, sha256.ToLowerInvariant()) { Mirrors = mirrors };
+    }
+
+    private static Uri ReadPackageUrl(string text)
+    {
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var url) ||
+            url.Scheme != Uri.UriSchemeHttps || url.UserInfo.Length != 0)
+        {
+            throw new InvalidDataException("The update package address must be a plain HTTPS URL.");
+        }
+        return url;
+    }
+
+    /// <summary>
+    /// Reads the optional "mirrors" list: further addresses that serve the same package. The
+    /// package is still checked against the one size and digest, so a mirror only changes where
+    /// the bytes come from. Each mirror must pass the same rules as "url", and no address may
+    /// appear twice, compared by AbsoluteUri as the feed is.
+    /// </summary>
+    private static Uri[] ReadMirrors(JsonElement item, Uri url)
+    {
+        if (!item.TryGetProperty("mirrors", out var list))
+        {
+            return [];
+        }
+        if (list.ValueKind != JsonValueKind.Array)
+        {
+            throw new InvalidDataException("The signed update information has no valid \"mirrors\" field.");
+        }
+        var mirrors = new List<Uri>();
+        foreach (var entry in list.EnumerateArray())
+        {
+            if (entry.ValueKind != JsonValueKind.String || entry.GetString() is not { Length: > 0 } text)
+            {
+                throw new InvalidDataException("The signed update information has no valid \"mirrors\" field.");
+            }
+            var mirror = ReadPackageUrl(text);
+            if (mirror.AbsoluteUri == url.AbsoluteUri ||
+                mirrors.Any(known => known.AbsoluteUri == mirror.AbsoluteUri))
+            {
+                throw new InvalidDataException("The update package lists the same address more than once.");
+            }
+            mirrors.Add(mirror);
+        }
+        return mirrors.ToArray();
     }
 
     private static string RequireString(JsonElement item, string name)
@@ -168,9 +210,19 @@
         character is >= '0' and <= '9' or >= 'a' and <= 'f' or >= 'A' and <= 'F';
 }
 
-/// <summary>One downloadable package of a signed release. Sha256 is 64 lowercase hex digits.</summary>
+/// <summary>
+/// One downloadable package of a signed release. Sha256 is 64 lowercase hex digits. Mirrors holds
+/// further addresses for the same bytes, never repeating Url or one another; it is empty when the
+/// release names none.
+/// </summary>
 internal sealed record UpdateArtifact(
-    string Target, Uri Url, string Filename, long SizeBytes, bool IsInstaller, string Sha256);
+    string Target, Uri Url, string Filename, long SizeBytes, bool IsInstaller, string Sha256)
+{
+    public IReadOnlyList<Uri> Mirrors { get; init; } = [];
+
+    /// <summary>Url followed by the mirrors, in the order the release lists them.</summary>
+    public IEnumerable<Uri> Sources => Mirrors.Prepend(Url);
+}
 
 /// <summary>A newer signed release with the package for this installation.</summary>
 internal sealed record UpdateOffer(ReleaseVersion Version, DateTimeOffset ExpiresAt, UpdateArtifact Artifact);
